A caller that wants a record stored whether or not its key is already on file has no single request for that. It must send WR, recognise file status 22, then send RW with the same record, and each calling program has to repeat that sequence correctly. Please accept a request UP that stores the record either way: as a new record when the key is unused, replacing the stored one when it is already there. Bytes 2-3 should carry the final outcome, so replacing a record must not look like a duplicate-key failure. All existing requests keep their present results.

The dispatcher compares the two request letters and turns each known pair into one handler code through b: WR becomes 243, RW becomes 244 and DL becomes 247. A pair that matches nothing reaches the final else and returns at once, before the closing MoveStatus that fills bytes 2-3 of the caller's area. So WR and RW exist as two strict operations, and nothing joins them. A caller that only wants the record stored has to know which of the two applies, or find out by trying one and reading the status.

The need comes from that split. WR on a key already on file should give 22, the standard duplicate-key status, and RW on a key that is absent fails in its own way. Both answers are right for callers who care about the difference, so I leave those two requests alone. What is missing is a request for callers who do not care, and UP can be that without altering anything the other letters mean.

I put the sequence in a small private method, WriteOrRewrite, and give the dispatcher one more branch that calls it. It could sit inline in the chain, but every other branch there is a single call, and a nested status test among them would make the chain harder to read. The method ends with the status at 584, as b leaves it, so the dispatcher's existing final MoveStatus hands it back with no special handling for UP.

For the order, I try the write first and rewrite only on 22. Rewriting first and writing on a not-found status would also work, but the duplicate-key status is the one callers of WR already have to recognise, and it says plainly that a stored record is there to replace. A keyed read beforehand, using 246, is less attractive: it would bring the stored record into the working block over the one the caller wants saved, and it would cost an extra handler call even for new keys.

The condition has to be narrow. I test both status bytes, 584 and 585, for 50, the character '2'. Testing only the first would also catch 21, 23 and 24, which describe other key or boundary problems, and a rewrite after one of those would replace the real cause with a misleading status. Any status other than 22, success included, is therefore final. If the rewrite itself fails, the caller sees the rewrite's status, which is the useful one at that point.

Take a caller's area holding UP followed by two spaces, with a record whose key is not on file. At present the request falls through to the return and bytes 2-3 are still two spaces. With the new branch, code 243 goes out, the write should give 00, no rewrite follows, and bytes 2-3 become 00. Send UP again with the same key and different data: 243 gives 22, 244 follows, and a successful rewrite leaves 00. WR with that same key still issues only 243 and still reports 22.

The two steps are separate handler calls, so UP is not atomic. If another program deletes the record between them, the rewrite probably comes back as not found, and I let that status through instead of looping. The rewrite also relies on the refused write leaving the record in the working block as it was. That is how I expect the handler to behave, but a test should confirm it by reading the record back. The header and the request list both need to mention UP, since the header should explain that this one request may take a further handler call beyond the open and the single call that the others need.

The tests already call the program by name with a four-byte area and a 512-byte record, and UP fits that shape unchanged. They should pin down UP on a new key, UP on an existing key with changed data followed by RD to prove the new contents were stored, and WR on an existing key still answering 22. A check that the caller's record is unchanged after UP is worthwhile too, since the copy back to the caller is meant for reads only.

@@ -4,8 +4,10 @@
  * file status back. The public entry d hands off to c, which brackets the work with ProgramEnter
  * and ProgramExit, sets up the shared 864-byte working block once, and runs the dispatcher.
  * Requests reach the file handler through b, which writes a request code beside the control block
- * at 608 and passes both to EXTFH. The open state lives in control-block byte 615 across calls
- * until _MF_CANCEL closes the file and clears the setup flag.
+ * at 608 and passes both to EXTFH. A request takes one such call, plus an open when the file is
+ * closed; only UP may take a further one, because it follows a write refused for a duplicate key
+ * with a rewrite. The open state lives in control-block byte 615 across calls until _MF_CANCEL
+ * closes the file and clears the setup flag.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -132,8 +134,9 @@
         }
     }
     // The first parameter holds the request in bytes 0-1 (RD read by key, RN read next, WR write,
-    // RW rewrite, DL delete, CL close) and gets the file status back in bytes 2-3; LS is the
-    // 512-byte record.
+    // RW rewrite, UP write or else rewrite, DL delete, CL close) and gets the file status back in
+    // bytes 2-3; LS is the 512-byte record. UP does not report the duplicate key its write may
+    // meet: the status of the rewrite that follows is returned instead.
     [SpecialName]
     private void _MF_PERFORM_4_0(ref _MF_LCTYPE_1 _MF_LCDATA)
     {
@@ -171,6 +174,8 @@
                 this.b(243, ref _MF_LCDATA);
             else if (a == 82 && z == 87)
                 this.b(244, ref _MF_LCDATA);
+            else if (a == 85 && z == 80)
+                this.WriteOrRewrite(ref _MF_LCDATA);
             else if (a == 68 && z == 76)
                 this.b(247, ref _MF_LCDATA);
             else
@@ -181,6 +186,24 @@
         if (a == 82 && z != 87 && ws[584] == 48)
             Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_LS, _MF_LCDATA._MF_LNKO_LS, ws, 0, 512);
         Helper.MoveStatus(ws, 584, io, o + 2);
+    }
+    // Serves UP: stores the record as a new one, or replaces the stored record when its key is
+    // already on file. The status of the last handler request is left at 584 for the dispatcher to
+    // hand back.
+    [SpecialName]
+    private void WriteOrRewrite(ref _MF_LCTYPE_1 _MF_LCDATA)
+    {
+        byte[] ws = this._MF_WSBLOCK;
+        this.b(243, ref _MF_LCDATA);
+        // 50 is the character '2', and status 22 means the key is already on file. Every other
+        // status is final: a rewrite after a different failure would hide its cause from the
+        // caller.
+        if (ws[584] == 50 && ws[585] == 50)
+        {
+            // The caller's record is still at 0-511, where the dispatcher copied it before the
+            // write.
+            this.b(244, ref _MF_LCDATA);
+        }
     }
     public void _MF_CANCEL()
     {
